A [CurrentTask] advice parameter has to be declared as exactly Task. Authors whose advice stores the task as object or IAsyncResult are turned away although any Task fits there. Accept every parameter type that a Task converts to, and keep rejecting the rest as today.

Validate ends its own checks by handing TaskType to VerifyParameterType, and the header comment states the rule that follows: only parameters of type Task are accepted. That is narrower than it needs to be. The header also says that emission either reads the builder's Task property or loads null. Both are object references, so they can go into a parameter typed object or IAsyncResult with no conversion instruction. The restriction therefore sits in validation alone, and emission can stay as it is.

I ask the question in terms of assignability, from TaskType to the declared parameter type, because Validate already judges the advice type with IsAssignableTo. Listing object and IAsyncResult as extra resolved types would also work, but it would need more assets and would spell out what the type system already knows. The binding needs the declaration it is built for, so I keep the constructor's parameter in a field. I translate its type into the module first, as happens for the advice type, since an advice may well be declared in another assembly.

For a parameter declared as object, VerifyParameterType today gets only TaskType and, by the stated rule, returns false, so Validate returns false. With the new condition, Task is assignable to object, so control moves on to base.Validate. For a parameter declared as string, Task is not assignable, VerifyParameterType still runs with the same argument, and the rejection is the one given now. A Task parameter passes through the assignability test. A by-reference parameter should not count as assignable, so it still gets the old check.

The advice-kind check stays first, so an advice with both faults still reports just LA0151. Tests should pin object and IAsyncResult as accepted on an async target, with the same task instance that a Task parameter receives, and null on a non-async target. They should also pin that string and Task<int> are still refused. I still have to check that base.Validate imposes no type rule of its own.

@@ -1,9 +1,10 @@
 /*
- * Binds an advice parameter of type Task to the task returned by an async method. Initialize
+ * Binds an advice parameter that can hold a Task to the task returned by an async method. Initialize
  * stores the module, a cached Assets set of resolved types and methods, and the compiler adapter
  * service; each Group passes the factory on to its bindings so they can use these fields. Validate
  * accepts only advices whose type is assignable to OnMethodBoundaryAdvice and parameters of type
- * Task. Emission asks the compiler adapter about the target's state machine. When the target is an
+ * Task or of a type that Task converts to, such as object or IAsyncResult. Emission asks the
+ * compiler adapter about the target's state machine. When the target is an
  * async method built with AsyncTaskMethodBuilder or its generic form, the code reads that
  * builder's Task property; in every other case it loads null.
  */
@@ -77,10 +78,13 @@
         {
             private CurrentTaskParameterBindingFactory parent;
 
+            private readonly ParameterDeclaration boundParameter;
+
             public Binding(CurrentTaskParameterBindingFactory parent, AdviceParameterBindingGroup group, AdviceInfo adviceInfo, ParameterDeclaration parameter,
                            AdviceParameterAttribute attribute)
                 : base(group, adviceInfo, parameter, attribute)
             {
+                this.boundParameter = parameter;
                 this.parent = parent;
             }
 
@@ -99,7 +103,12 @@
 
                 // Runs only after the advice-kind check passes, so an advice with both faults
                 // reports just LA0151.
-                if (!VerifyParameterType(this.parent.assets.TaskType))
+                // A parameter of a type that Task converts to is accepted too: the loaded value is
+                // always a Task reference or null, so it needs no conversion. Any other type is
+                // left to VerifyParameterType.
+                ITypeSignature taskType = this.parent.assets.TaskType;
+                ITypeSignature parameterType = this.boundParameter.ParameterType.TranslateType(this.parent.module);
+                if (!taskType.IsAssignableTo(parameterType) && !VerifyParameterType(taskType))
                 {
                     return false;
                 }
